The game clock keeps time by counting timer ticks rather than by measuring how much time has passed. Each tick adds a fixed 200 ms, so whenever the UI thread is busy (a video starting, the wireless LED update, a heavy redraw), ticks arrive late and the on-screen clock runs slow against real time. A tick that is still queued when the clock is paused or hit can also move the time afterwards. The clock should advance by the real time that has passed while it runs, and should not move at all once it has stopped running, in both single-clock and multi-clock mode.

Right now the clock's pace comes entirely from the DispatcherTimer. Setting State to Running enables a timer created with a 200 ms interval. Each time it fires, _tick reads `_dtClockTimer.Interval` into `_tickTime` and adds that amount to Time when counting up, subtracts it when counting down, or hands it to `cm.Tick(IsTickingUp,_tickTime)` for each running clock in multi-clock mode. The doc comment on _tick says as much: time advances by the interval per tick, not by measured elapsed time.

That assumption fails as soon as the dispatcher falls behind. A DispatcherTimer does not fire on a precise schedule. It queues a callback when the interval has passed, and that callback waits for everything ahead of it on the UI thread. Here the callback then goes through `InvokeIfNeeded` and an `InvokeAsync` on the program's dispatcher, so it gets queued twice. If ticks arrive every 250 ms instead of every 200 ms, a countdown from 5:00 that has really run for ten seconds has received 40 ticks of 0.2 s each and shows 4:52, not 4:50. The lost time is never made up. For a game timer, where the clock decides when a round ends, that drift matters more than display smoothness.

The second weakness is the stray tick. The State setter disables the timer when leaving Running, but a callback that is already queued probably still runs after that. Nothing in _tick checks whether the clock is still running. In single-clock mode that tick adds or subtracts another 200 ms after Pause or Hit has frozen the clock. If it crosses the limit, it sets State to TimeOver and calls `Program.ClockEnd()` after a Hit has already been shown.

I want the tick to apply real elapsed time. The obvious alternative the code suggests is keeping the 200 ms constant but raising the timer priority, or shortening the interval. Neither removes the drift, because the delay comes from the queue, not from the interval. Computing the time from wall-clock differences with DateTime.Now would work, but it jumps if the system clock is adjusted mid-game. A Stopwatch is monotonic, cheap, and already in the base library, so I add `using System.Diagnostics;` and a `_swElapsed` Stopwatch field, plus a `_tsLastTick` field holding the stopwatch reading at the previous tick. Each tick takes the current `Elapsed`, uses the difference from `_tsLastTick` as `_tickTime`, and stores the new reading. Keeping one running stopwatch and subtracting readings is better than restarting it each tick, because a restart would drop the moment between reading and restarting.

The State setter is the single place that turns the timer on and off, so it should drive the stopwatch too. On a change into Running, I reset `_tsLastTick` to zero and `Restart` the stopwatch. On any other state, I stop it. Time spent paused, hit or stopped is therefore never counted, the same as today where no ticks arrive while the timer is disabled.

One edge case is State being set to Running while it already is. In multi-clock mode each clock that starts probably calls `MatchClockState(ClockState.Running)`, which sets State to Running again. If that restarted the stopwatch, every clock already running would lose the time since its last tick. So the restart is guarded by `!_swElapsed.IsRunning`, and only a real transition into Running begins a fresh measurement. A clock that joins a running set still receives, on its first tick, the time since the previous tick, which can be up to one interval from before it started. Today it receives a full 200 ms on its first tick too, so this is no worse.

Run needs one adjustment. Green on the host remote, and R while the clock runs, call `Run(Instance.Duration)` without leaving Running. Run then sets Time (or every active clock's time) anew. Without further care, the next tick would subtract the time that passed before the reset from the freshly set value. After the times are set, Run therefore moves `_tsLastTick` to the current stopwatch reading when the stopwatch is already running. When it is not running, the State setter that follows restarts the measurement from zero, so Run does nothing extra in that case. Run always sets every active clock in multi-clock mode and the shared Time otherwise, so resetting the single baseline is correct in both modes.

In _tick, the measurement and the running check go inside the `InvokeAsync` lambda. That puts them on the same thread and in the same order as the code that sets State, so a tick that runs after Pause, Hit, Stop or TimeOver finds the stopwatch stopped and returns before touching any time. The ticking sound stays before the lambda as it is now. A stray tick may still produce one extra click, but it no longer moves the clock.

I also considered flushing the fraction of an interval between the last tick and a Pause or Hit into the time. That would make a Hit freeze the clock a little more precisely. But Hit sets State after awaiting the LED update, and a flush could cross Duration or zero. Then I would have to decide between TimeOver and Hit inside the setter, and `_tick` itself sets State to TimeOver, so the setter would re-enter itself. Today that fraction is also lost. I leave it as it is and keep the change to measuring what the ticks apply.

Time still ends by the same comparisons: `Time>=Duration||(Time=Time+_tickTime)>=Duration` when counting up, and the zero checks when counting down. The overshoot now depends on the measured amount, not a fixed 200 ms. With Duration 5:00, Time 4:59.9 and 0.2 s measured, Time becomes 5:00.1 and the clock ends, as before. If that tick arrives 0.5 s after the previous one, it becomes 5:00.4. I keep the overshoot rather than clamping, because in multi-clock mode `ClockModel.Tick` owns its own comparison against Duration, and clamping only the shared clock would make the two modes behave differently. The comment describing the example gets the measured amount added so it stays true.

The file header, the timer factory's doc comment and the _tick doc comment all describe the old fixed step. I rewrite them to say that the 200 ms interval now only sets how often the time is refreshed, while the time added comes from the stopwatch.

Callers are unaffected. Run, Pause, Stop, Hit, MatchClockState, State and Time keep their signatures and meanings. `ClockModel.Tick` still receives a TimeSpan, now a measured one. VideoModel's checks against `State != ClockState.Running` see the same states at the same moments.

A test should pin down a few behaviours. After a run whose ticks are delivered late, Time should track the stopwatch rather than the tick count. Time should not change after Pause, even if a tick callback runs afterwards. A pause of several seconds followed by Run(null) should add nothing for the paused period. Run(Duration) during a countdown should leave the next tick starting from Duration minus only the time since that call. Repeated MatchClockState(Running) calls while clocks run should not reset the measurement for clocks already running.

@@ -3,12 +3,14 @@
  * or, in multi-clock mode, a list of ClockModel timers. Input comes from key commands, the
  * fake-buzzer digit keys, host remote buttons and clockHit, and each path ends in Run, Pause, Stop
  * or Hit. Those methods await the wireless LED update, then set State. Setting State to Running
- * enables a 200 ms DispatcherTimer whose _tick advances the time and ends the clock at Duration or
- * zero. Several setters keep each other consistent: counting down forces ImposeDuration on, and
- * turning ImposeDuration off forces counting up.
+ * enables a 200 ms DispatcherTimer and starts a stopwatch; each _tick advances the time by the
+ * stopwatch time measured since the previous tick, so late ticks lose nothing, and ends the clock
+ * at Duration or zero. Several setters keep each other consistent: counting down forces
+ * ImposeDuration on, and turning ImposeDuration off forces counting up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -44,6 +46,15 @@
 		private ClockState _csState = ClockState.Stopped;
 		
 		private readonly DispatcherTimer _dtClockTimer;
+		/// <summary>
+		/// Runs only while the clock runs; the time added on each tick is its elapsed time since
+		/// the previous tick, so a tick that arrives late still adds the full time that passed.
+		/// </summary>
+		private readonly Stopwatch _swElapsed=new Stopwatch();
+		/// <summary>
+		/// The stopwatch reading taken at the previous tick; zero right after the clock starts.
+		/// </summary>
+		private TimeSpan _tsLastTick=TimeSpan.Zero;
 
 		private InvokableCommand
 			 _icHitCommand
@@ -111,7 +122,8 @@
 
 
 		/// <summary>
-		/// Starts disabled; only the State setter turns it on or off.
+		/// Starts disabled; only the State setter turns it on or off, together with the stopwatch.
+		/// The 200 ms interval sets how often the time is refreshed, not how much each tick adds.
 		/// </summary>
 		private DispatcherTimer _createTimer() =>
 			new DispatcherTimer(TimeSpan.FromMilliseconds(200),DispatcherPriority.Send,
@@ -401,7 +413,20 @@
 				_csState;
 			private set
 			{
-				// The timer runs only in Running; every other state stops ticking.
+				// The timer and stopwatch run only in Running; every other state stops ticking.
+				if(value==ClockState.Running)
+				{
+					// Only a change into Running starts measuring afresh; setting Running again,
+					// as each clock does in multi-clock mode, keeps the current measurement so
+					// clocks already running lose no time.
+					if(!_swElapsed.IsRunning)
+					{
+						_tsLastTick=TimeSpan.Zero;
+						_swElapsed.Restart();
+					}
+				}
+				else
+					_swElapsed.Stop();
 				_dtClockTimer.IsEnabled=value==ClockState.Running;
 				_csState=value;
 				OnPropertyChanged();
@@ -503,16 +528,24 @@
 
 
 		/// <summary>
-		/// Time advances by the timer interval (200 ms) per tick, not by measured elapsed time.
+		/// Time advances by the stopwatch time measured since the previous tick, not by the timer
+		/// interval, so ticks delayed by a busy dispatcher do not slow the clock.
 		/// </summary>
 		private async void _tick()
 		{
 			if(GameConfig.Instance.PlayTickingSound==true)
 				Program.TickTock();
 			
-			var _tickTime=_dtClockTimer.Interval;
 			await Program.Instance.Dispatcher.InvokeAsync(()=>
 			{
+				// A tick queued before the clock left Running must not move the time.
+				if(!_swElapsed.IsRunning)
+					return;
+
+				var _elapsed=_swElapsed.Elapsed;
+				var _tickTime=_elapsed-_tsLastTick;
+				_tsLastTick=_elapsed;
+
 				if(IsMultiClockMode==true)
 				{
 					foreach(var cm in Clocks.Where(CM=>CM.State==ClockState.Running))
@@ -521,7 +554,8 @@
 				else if(IsTickingUp==true)
 				{
 					// The first check skips the increment once Duration is reached; with Duration
-					// 5:00 and Time 4:59.9, Time becomes 5:00.1 and the clock ends.
+					// 5:00, Time 4:59.9 and 0.2 s measured since the previous tick, Time becomes
+					// 5:00.1 and the clock ends; a tick arriving 0.5 s later makes it 5:00.4.
 					if(Time>=Duration||(Time=Time+_tickTime)>=Duration)
 					{
 						State=ClockState.TimeOver;
@@ -625,6 +659,11 @@
 			else
 				Time=(TimeSpan)(args==null?Time:IsTickingUp==true?TimeSpan.Zero:args);
 			
+			// Every time has just been set anew, so the next tick measures only from here; if the
+			// clock is not running yet, the State setter restarts the measurement instead.
+			if(_swElapsed.IsRunning)
+				_tsLastTick=_swElapsed.Elapsed;
+			
 			State=ClockState.Running;
 		}
 
